Error logs can be read in the SPS layout, where severity is an integer code and state is a transition text such as "INACTIVE -> ACTIVE". They cannot be written in that form. The shared definitions only map these values one way. The only text they produce is the six-column names, which the SPS readers reject: "Alert" does not parse as an integer, and "Present" contains no arrow.

Please add the reverse conversions so that an entry's severity and state can be written as SPS values. Whatever is written must read back to the same severity and state.

The definitions class is the single place where cell text and the enums meet. For the six-column layout it works in both directions: the FromString methods read, and the ToString overloads write what the exporter puts into columns three to five. The SPS layout is handled by only two methods, SeverityFromIntSpsFormat and StateFromSpsChangeString, and both only read. The file's own header comment says so: the SPS variants read the other layout. Nothing turns a Severity into the integer code or an ErrorEntryState into a transition text, so any code that wants to produce SPS cells would have to rebuild those mappings itself.

The present mismatch is concrete. Take an entry with Severity.Alert. The only writing path gives the six-column name. If that text were fed to SeverityFromIntSpsFormat, int.TryParse would fail, the method would log "Cannot parse ... as integer." and return Severity.Error. The alert is silently downgraded. The state fares worse. A name without an arrow splits into a single part, so StateFromSpsChangeString returns ErrorEntryState.Unknown without logging anything.

The mapping data already exists in the file. The SEVERITY_INT_SPS_* constants hold 0 to 3. STATE_PRESENT_SPS, STATE_SOLVED_SPS and STATE_ACKNOWLEDGED_SPS hold "ACTIVE", "INACTIVE" and "ACKNOWLEDGED". The reverse direction should therefore be built from those same constants, so that the two directions cannot drift apart. I do not want a second table, and I do not want the enums' numeric values. Severity's underlying values are not guaranteed to line up with the SPS codes, and casting would hide that assumption.

For severity I add a method next to SeverityFromIntSpsFormat. It switches over the enum, picks the matching SPS constant and formats it with CultureInfo.InvariantCulture. The reader parses with the same invariant culture, so "3" goes out and comes back as Severity.Alert. CultureInfo is already imported for the parser, so no new using is needed. An enum value with no arm throws ArgumentOutOfRangeException. That matches the existing severity conversion, which treats a missing mapping as a programming error rather than data to be smoothed over.

The state is harder because a transition has two ends, and the reader only honours the second one. I considered a writer that takes only the new state and guesses the previous one, for example "INACTIVE" before "ACTIVE". That would invent information the model does not hold. The entry knows its current state, but the step it came from depends on the history around it. So the transition writer takes both the previous and the new state and joins their SPS names. A separate method maps a single state to its SPS name, which is also useful on its own for either side.

Only three states have SPS names. ErrorEntryState.Unknown and ErrorEntryState.Deleted have no counterpart in the SPS constants. I could write "UNKNOWN" or some placeholder, but StateFromSpsChangeString would then hit its default branch, log and return Unknown. For Deleted, the round trip would quietly turn the state into something else. Throwing ArgumentOutOfRangeException with a message saying the state has no SPS representation is more honest. It keeps the property that whatever is written reads back unchanged. The doc comment says so explicitly, so a future exporter knows to filter or handle such entries. An entry that came from a malformed SPS transition carries Unknown and will therefore throw if written back in SPS form. I accept that, because no faithful text exists for it.

The arrow separator is currently a bare "->" literal inside the Split call. Writing needs the same token, so I lift it into a private constant in the state region and use it in both places. Reading then splits on that constant with StringSplitOptions.TrimEntries, which does exactly what the literal did. Writing puts one space on either side, giving "INACTIVE -> ACTIVE". That is the form the doc comment of StateFromSpsChangeString already uses as its example. The reader uppercases and trims, so the spaces and the uppercase constants are harmless to it.

Several comments become false or incomplete, and I fix them. The file header must say that the SPS variants now read and write. The summary on the SPS state constants currently says they appear as the target part of a transition text. When writing, they appear on both sides, so I reword it to say that reading looks only at the target while writing uses them on both sides. The comment on the SPS integer codes gains a note that the codes are used for writing too. The summary of StateFromSpsChangeString gets a sentence pointing to the writer that produces its input form.

Nothing that callers use today changes. The exporter still calls the three ToString overloads and gets the same six-column names. The importer still calls SeverityFromIntSpsFormat and StateFromSpsChangeString, and their behaviour is unchanged. That includes the Split call, which now uses a constant with the identical value and identical options. No constant that other code references is renamed, and the new separator constant is private.

One worked example for the state: ToSpsChangeString(ErrorEntryState.Solved, ErrorEntryState.Present) yields "INACTIVE -> ACTIVE". StateFromSpsChangeString uppercases it (no change), splits it into "INACTIVE" and "ACTIVE", matches the second against STATE_PRESENT_SPS and returns Present. Acknowledging an active error, ToSpsChangeString(Present, Acknowledged), gives "ACTIVE -> ACKNOWLEDGED", which reads back as Acknowledged.

For severity the examples are direct. ToIntSpsFormat(Severity.Info) gives "0" and ToIntSpsFormat(Severity.Alert) gives "3". Passed to SeverityFromIntSpsFormat, they return Info and Alert with nothing logged. An undefined cast such as (Severity)42 throws, just as it would on the six-column path.

I deliberately leave the group out. The SPS reader never reads a scope, and the file has no SPS spelling for any group. Inventing one would define a format nobody consumes. Likewise I do not touch the reading tolerance, such as case handling or logging on malformed transitions. The task is the missing direction, not a change to how existing files are read.

Tests should pin down the round trips. For every Severity, SeverityFromIntSpsFormat(ToIntSpsFormat(s)) must equal s. For every pair of Present, Solved and Acknowledged, StateFromSpsChangeString(ToSpsChangeString(a, b)) must equal b. The exact text "INACTIVE -> ACTIVE" should be asserted once so the spacing is fixed. ToSpsString must throw ArgumentOutOfRangeException for Unknown and Deleted, and ToSpsChangeString must throw when either side is one of them. A test under a culture with unusual digit settings would confirm that the severity text stays plain ASCII digits. A final check that StateFromSpsChangeString still returns Present for "inactive -> active" guards the refactored split.

@@ -4,8 +4,9 @@
  * their input and compare it case-insensitively against the current name and any alternative
  * spellings. On no match they log an error and return a default instead of throwing. The ToString
  * methods produce only the current names, so a file read with alternative spellings is written
- * back with the current ones. The SPS variants read the other layout, where severity is an integer
- * and state is a transition text.
+ * back with the current ones. The SPS variants read and write the other layout, where severity is
+ * an integer and state is a transition text. Writing SPS values uses the same constants as reading,
+ * so a written severity or state reads back unchanged; states without an SPS name cannot be written.
  */
 using Communication.Common.Api.Requests.Errors;
 using Logging;
@@ -69,7 +70,8 @@
         private const string SEVERITY_ALERT_LEGACY_1 = "Alarm";
 
         /// <summary>
-        /// Integer severity codes of the SPS layout, 0 to 3 in rising order.
+        /// Integer severity codes of the SPS layout, 0 to 3 in rising order. Used both for reading
+        /// and for writing, so the two directions share one mapping.
         /// </summary>
         private const int SEVERITY_INT_SPS_INFO = 0;
         private const int SEVERITY_INT_SPS_WARNING = 1;
@@ -87,11 +89,18 @@
         private const string STATE_UNKNOWN = "Unknown";
 
         /// <summary>
-        /// In the SPS layout these appear as the target part of a transition text.
+        /// In the SPS layout these appear on either side of a transition text. Reading looks only
+        /// at the target part; writing uses them for both the previous and the new state.
         /// </summary>
         private const string STATE_PRESENT_SPS = "ACTIVE";
         private const string STATE_SOLVED_SPS = "INACTIVE";
         private const string STATE_ACKNOWLEDGED_SPS = "ACKNOWLEDGED";
+
+        /// <summary>
+        /// Separates the previous from the new state in an SPS transition text. Reading splits on
+        /// it and trims the parts; writing puts one space on either side.
+        /// </summary>
+        private const string SPS_STATE_TRANSITION_SEPARATOR = "->";
 
         private const string STATE_PRESENT_LEGACY_1 = "Gekommen";
         private const string STATE_PRESENT_LEGACY_2 = "Appeared";
@@ -194,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SeverityFromIntSpsFormat: writes the integer code of the SPS layout as
+        /// invariant text, for example '3' for Alert, so the result parses back to the same
+        /// severity. Like the six-column conversion, it throws for an enum value with no mapping.
+        /// </summary>
+        public static string ToIntSpsFormat(Severity severity)
+        {
+            int typeInt = severity switch
+            {
+                Severity.Info => SEVERITY_INT_SPS_INFO,
+                Severity.Warning => SEVERITY_INT_SPS_WARNING,
+                Severity.Error => SEVERITY_INT_SPS_ERROR,
+                Severity.Alert => SEVERITY_INT_SPS_ALERT,
+                _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, $"SPS mapping for value '{severity}' not implemented!"),
+            };
+            return typeInt.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string ToString(ErrorEntryState state)
         {
             return state switch
@@ -238,11 +265,11 @@
         /// Reads a transition such as 'inactive -&gt; active': the text is uppercased, split on
         /// '-&gt;' with its parts trimmed, and only the second part decides the state, so this
         /// example gives Present. Text without exactly one arrow, including null or empty, returns
-        /// Unknown without logging.
+        /// Unknown without logging. ToSpsChangeString writes text in the form read here.
         /// </summary>
         public static ErrorEntryState StateFromSpsChangeString(string stateString)
         {
-            var states = (stateString?.Trim().ToUpperInvariant() ?? string.Empty).Split("->", StringSplitOptions.TrimEntries);
+            var states = (stateString?.Trim().ToUpperInvariant() ?? string.Empty).Split(SPS_STATE_TRANSITION_SEPARATOR, StringSplitOptions.TrimEntries);
             if(states.Length != 2)
             {
                 return ErrorEntryState.Unknown;
@@ -261,6 +288,32 @@
                     Logger.Default().Error($"[{nameof(ImportExportDefinitions)}.{nameof(StateFromSpsChangeString)}] Unknown error entry state value '{stateString}'");
                     return ErrorEntryState.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Gives the SPS name of a state as it appears on either side of a transition text.
+        /// Unknown and Deleted have no SPS name and throw, because writing them would produce a
+        /// transition that StateFromSpsChangeString cannot read back to the same state.
+        /// </summary>
+        public static string ToSpsString(ErrorEntryState state)
+        {
+            return state switch
+            {
+                ErrorEntryState.Present => STATE_PRESENT_SPS,
+                ErrorEntryState.Solved => STATE_SOLVED_SPS,
+                ErrorEntryState.Acknowledged => STATE_ACKNOWLEDGED_SPS,
+                _ => throw new ArgumentOutOfRangeException(nameof(state), state, $"No SPS representation for state value '{state}'!"),
+            };
+        }
+
+        /// <summary>
+        /// Builds a transition such as 'INACTIVE -&gt; ACTIVE' from the previous and the new state.
+        /// The text is uppercase with one space around the separator, and StateFromSpsChangeString
+        /// reads it back to the new state. Throws like ToSpsString if either state has no SPS name.
+        /// </summary>
+        public static string ToSpsChangeString(ErrorEntryState previousState, ErrorEntryState newState)
+        {
+            return $"{ToSpsString(previousState)} {SPS_STATE_TRANSITION_SEPARATOR} {ToSpsString(newState)}";
         }
 
         /// <summary>
